The user-list search tests cover each filter mostly in one order: a keyword search first, then the category and region combo boxes on top of it. Several cases are not pinned down. Nothing checks that a search made after the combo boxes still honours them, or that an empty keyword brings the rows back. Nothing checks that btn_Print reports the row shown after filtering rather than the unfiltered one. Nothing checks that a second click clears a tick, that LABEL reports the same rows as BASIC, or that the exporter also prints nothing when no row is ticked.

The tests drive the running program. Each test opens a user-list search window and narrows its grid `gv` in two ways: the `Search` helper, which takes a field index and a keyword, and the two combo boxes `ddlist_CODELIST` and `ddlist_REGION`. It then compares the IDs in the grid's `Column6` with the `ID` column of the report window that printing opens. The importer test shows one direction of combination. A TEL search for "5" leaves 1, 3, 5, 6 and 7, and setting the category afterwards leaves 3 and 5, so the keyword survives a combo change. No test shows the other direction, where the combo boxes are set first and a keyword search follows. A search handler that rebuilt its filter from the keyword alone would pass every current test.

It looks as if the name searches for "Rhine" and "Nanyang" at the ends of the two long tests cover that direction, but they do not. Each keeps the single ID the filters had already left. If those names occur only in rows 3 and 5, the search would give the same answer whether or not it kept the filters. A useful test needs a keyword whose matching rows differ from what the filters allow.

The keyword theory provides such keywords, with exactly known matches. "-7000" occurs only in the TEL of ID 7, "0019" only in the FAX of ID 4, "公會" only in the names of IDs 1 and 2, and "Thames" only in the names of ID 4. The filters are also known. `CategoryAndRegionIndexZeroFilterNothing` shows that region index 1 alone keeps 1, 2 and 5, with the same result in both menus. The two long tests imply that category index 2 keeps 3, 4 and 5: the importer keeps 3 and 5 after the TEL search dropped 2 and 4, and the exporter keeps 4 and 5 after the "01" search dropped 3. Both theories expect identical IDs for the two menus, so the importer and exporter windows probably list the same seven users.

With these values I can write a theory over both menus that sets category index 2 and checks 3, 4 and 5. A name search for "Thames" should then give 4. A TEL search for "-7000" should give nothing, because ID 7 lies outside the category. Next I set region index 1 and search the names for "公會". IDs 1 and 2 match the keyword, but only ID 5 passes both filters, so the result is empty. Finally I set the category back to index 0 while the "公會" keyword stays in force. The region then keeps 1, 2 and 5, and the keyword narrows that to 1 and 2. The importer test already shows that a keyword outlives a combo change, so that last step follows from known behaviour and is not a new assumption.

Under a search that ignored the filters, the "-7000" step would give 7 instead of an empty list, and the "公會" step would give 1 and 2 instead of nothing. Both assertions would fail, which is the point of the test.

The empty keyword needs its own theory. The keyword theory states that a new search replaces the previous one, but no test shows that a blank keyword means "no keyword" rather than "match nothing". I search the FAX field for "0019", which gives 4, and then all fields for an empty string, which should give all seven IDs. I then set region index 1, which gives 1, 2 and 5, search "0019" again, which gives nothing because ID 4 lies outside the region, and clear the keyword. That should give back 1, 2 and 5, not seven rows. An empty keyword releases only the keyword and leaves the combo filters in place. I keep the empty search on field 0 only. Whether an empty TEL or FAX search matches rows with a missing value depends on how the program builds its filter, and I do not want to guess at that.

The current-row theory `PrintingTheCurrentRowUsesTheLayoutOfFormatAndLanguage` always uses the unfiltered grid. Grid row 2 holds ID 3 there, so it cannot tell "the row under the current cell" apart from "the row at that index in the unfiltered data". I add a theory for both menus that sets category index 2, so the grid shows 3, 4 and 5, and puts the current cell in grid row 1. That row now holds ID 4, where the unfiltered grid would have ID 2. `btn_Print` should report ID 4. The same test checks that the report window's name is the form name followed by "REPORTER". The long importer and exporter tests already check that for `btn_PrintSelected`, and this covers `btn_Print` in both menus. The importer passes BASIC and the exporter LABEL, so each format is used once.

Ticking is only ever turned on. The exporter test clicks rows 1 and 4 once each. If `ClickCell` on column 0 set the tick instead of toggling it, nothing would notice. I add a fact on the exporter window with no search, where grid row n holds ID n + 1. It clicks rows 1, 3 and 5 (IDs 2, 4 and 6), clicks row 3 a second time and prints ticked rows. The report should hold 2 and 6. A handler that only sets ticks would report 2, 4 and 6.

`PrintingSelectedWithNothingTickedPrintsNoRows` runs only on the importer with BASIC. The exporter report path might fall back to all rows, and nothing would catch it. I turn the fact into a theory with the menu item, form name and format as parameters, keeping the method name. The importer keeps BASIC and the exporter uses LABEL, the format the exporter test already prints with. The assertion stays `Assert.Empty`, so the existing case keeps its check and the exporter gains one.

The importer test also prints all rows only in BASIC. Format and language are said to pick only the layout file, but nothing checks that a LABEL print-all gets the same rows. I add one more print-all in LABEL right after the BASIC one, while the TEL search and the category filter are in force. It should also report 3 and 5. The report that opens is not kept, like the BASIC one printed just before it, and the main form's disposal in the finally block releases it.

I considered a helper for ticking rows, but `ClickCell(gv, 0, row)` is already short and reads like the existing tests. A helper would only hide which column is clicked. I also considered adding tick steps to the existing long tests instead of new tests. That would make those tests longer and blur what each one pins down. Small, separate tests name the behaviour they cover and fail on their own.

The file header says each test narrows the grid with a keyword field and two combo boxes and compares IDs with report windows. That stays true, but I extend it to say that searches and filters are tested in both orders, that an empty keyword is covered and that the tick column toggles. Each new test disposes the main form in a finally block, as the header promises.

All new code calls only what the file already uses: `Start`, `Open`, `Find`, `Search` through `SearchIds`, `ClickCell`, `Print`, `Ids`, `ReportIds` and the xUnit attributes. No new import is needed. Each expected array is in row order, because `Ids` keeps grid order and the filters do not reorder rows.

@@ -2,8 +2,10 @@
  * Tests the user-list search windows of the importer and exporter menus by driving the running
  * program. Each test starts a main form and opens a search window through a menu item. It then
  * narrows that window's grid with a keyword field and two combo boxes, and compares the IDs shown
- * with those in the report windows that printing opens. Every test disposes the main form in a
- * finally block, so its windows are released even when an assertion fails.
+ * with those in the report windows that printing opens. Searches and combo-box filters are checked
+ * in both orders, as is an empty keyword, and the tick column is checked to toggle. Every test
+ * disposes the main form in a finally block, so its windows are released even when an assertion
+ * fails.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -61,6 +63,8 @@
                 Assert.Equal(new[] { "3", "5" }, Ids(form));
                 // Print all reports only the rows that pass the current filters.
                 Assert.Equal(new[] { "3", "5" }, ReportIds(Print(main, form, "btn_PrintAll", "BASIC")));
+                // The format picks only the layout, so LABEL reports the same rows as BASIC.
+                Assert.Equal(new[] { "3", "5" }, ReportIds(Print(main, form, "btn_PrintAll", "LABEL")));
 
                 ClickCell(Find<DataGridView>(form, "gv"), 0, 1);
                 Form report = Print(main, form, "btn_PrintSelected", "BASIC");
@@ -122,6 +126,31 @@
         }
 
         [Theory]
+        [InlineData("ImporterUSearchItem", "ImporterFormUSE", "BASIC")]
+        [InlineData("ExporterUSearchItem", "ExporterFormUSE", "LABEL")]
+        public void PrintingTheCurrentRowReportsTheRowShownAfterFiltering(string menuItem, string formName, string format)
+        {
+            MainForm main = Start();
+            try
+            {
+                Form form = Open(main, menuItem, formName);
+                Find<ComboBox>(form, "ddlist_CODELIST").SelectedIndex = 2;
+                // Category index 2 keeps IDs 3, 4 and 5, so grid row 1 now holds ID 4 rather than
+                // the ID 2 it holds unfiltered.
+                Assert.Equal(new[] { "3", "4", "5" }, Ids(form));
+                DataGridView gv = Find<DataGridView>(form, "gv");
+                gv.CurrentCell = gv.Rows[1].Cells[1];
+                Form report = Print(main, form, "btn_Print", format);
+                Assert.Equal(formName + "REPORTER", report.Name);
+                Assert.Equal(new[] { "4" }, ReportIds(report));
+            }
+            finally
+            {
+                main.Dispose();
+            }
+        }
+
+        [Theory]
         [InlineData("ImporterUSearchItem", "ImporterFormUSE")]
         [InlineData("ExporterUSearchItem", "ExporterFormUSE")]
         public void KeywordFieldChoiceSearchesAllOrTelOrFaxOrNames(string menuItem, string formName)
@@ -148,6 +177,31 @@
                 {
                     Assert.Equal(expected[field], keywords.Select(k => string.Join(",", SearchIds(form, field, k))).ToArray());
                 }
+            }
+            finally
+            {
+                main.Dispose();
+            }
+        }
+
+        [Theory]
+        [InlineData("ImporterUSearchItem", "ImporterFormUSE")]
+        [InlineData("ExporterUSearchItem", "ExporterFormUSE")]
+        public void EmptyKeywordRestoresTheRowsTheFiltersAllow(string menuItem, string formName)
+        {
+            MainForm main = Start();
+            try
+            {
+                Form form = Open(main, menuItem, formName);
+                Assert.Equal(new[] { "4" }, SearchIds(form, 2, "0019"));
+                // An empty keyword on all fields matches every row, so the whole list returns.
+                Assert.Equal(new[] { "1", "2", "3", "4", "5", "6", "7" }, SearchIds(form, 0, ""));
+                Find<ComboBox>(form, "ddlist_REGION").SelectedIndex = 1;
+                Assert.Equal(new[] { "1", "2", "5" }, Ids(form));
+                // ID 4 lies outside region index 1, so the FAX search now leaves no rows.
+                Assert.Empty(SearchIds(form, 2, "0019"));
+                // Clearing the keyword releases only the keyword; the region filter stays.
+                Assert.Equal(new[] { "1", "2", "5" }, SearchIds(form, 0, ""));
             }
             finally
             {
@@ -182,6 +236,38 @@
         }
 
         [Theory]
+        [InlineData("ImporterUSearchItem", "ImporterFormUSE")]
+        [InlineData("ExporterUSearchItem", "ExporterFormUSE")]
+        public void SearchingAfterCategoryAndRegionKeepsBothFilters(string menuItem, string formName)
+        {
+            MainForm main = Start();
+            try
+            {
+                Form form = Open(main, menuItem, formName);
+                Find<ComboBox>(form, "ddlist_CODELIST").SelectedIndex = 2;
+                // Category index 2 alone keeps IDs 3, 4 and 5.
+                Assert.Equal(new[] { "3", "4", "5" }, Ids(form));
+                // "Thames" names only ID 4, which the category keeps.
+                Assert.Equal(new[] { "4" }, SearchIds(form, 3, "Thames"));
+                // "-7000" is only in the TEL of ID 7, which the category hides, so a search made
+                // after the filter still honours it and leaves no rows.
+                Assert.Empty(SearchIds(form, 1, "-7000"));
+                Find<ComboBox>(form, "ddlist_REGION").SelectedIndex = 1;
+                // "公會" names IDs 1 and 2, but region index 1 with category index 2 leaves only
+                // ID 5, so no row remains.
+                Assert.Empty(SearchIds(form, 3, "公會"));
+                Find<ComboBox>(form, "ddlist_CODELIST").SelectedIndex = 0;
+                // Without the category, region index 1 keeps 1, 2 and 5, and the "公會" keyword
+                // still in force narrows them to 1 and 2.
+                Assert.Equal(new[] { "1", "2" }, Ids(form));
+            }
+            finally
+            {
+                main.Dispose();
+            }
+        }
+
+        [Theory]
         [InlineData("ExporterUSearchItem", "ExporterFormUSE", "BASIC", "ChineseItem", "CHT_PrintDataSet.rpt")]
         [InlineData("ExporterUSearchItem", "ExporterFormUSE", "LABEL", "EnglishItem", "PrintNameAddress(2X7).rpt")]
         [InlineData("ImporterUSearchItem", "ImporterFormUSE", "LABEL", "ChineseItem", "CHT_PrintNameAddress(2X7).rpt")]
@@ -209,14 +295,16 @@
             }
         }
 
-        [Fact]
-        public void PrintingSelectedWithNothingTickedPrintsNoRows()
-        {
-            MainForm main = Start();
-            try
-            {
-                Form form = Open(main, "ImporterUSearchItem", "ImporterFormUSE");
-                Form report = Print(main, form, "btn_PrintSelected", "BASIC");
+        [Theory]
+        [InlineData("ImporterUSearchItem", "ImporterFormUSE", "BASIC")]
+        [InlineData("ExporterUSearchItem", "ExporterFormUSE", "LABEL")]
+        public void PrintingSelectedWithNothingTickedPrintsNoRows(string menuItem, string formName, string format)
+        {
+            MainForm main = Start();
+            try
+            {
+                Form form = Open(main, menuItem, formName);
+                Form report = Print(main, form, "btn_PrintSelected", format);
                 // With no row ticked, the ticked-rows report is empty rather than falling back to
                 // all rows.
                 Assert.Empty(ReportIds(report));
@@ -226,5 +314,29 @@
                 main.Dispose();
             }
         }
+
+        [Fact]
+        public void TickingARowAgainUnticksIt()
+        {
+            MainForm main = Start();
+            try
+            {
+                Form form = Open(main, "ExporterUSearchItem", "ExporterFormUSE");
+                DataGridView gv = Find<DataGridView>(form, "gv");
+                // Before any search grid row n holds ID n + 1, so rows 1, 3 and 5 hold IDs 2, 4
+                // and 6.
+                ClickCell(gv, 0, 1);
+                ClickCell(gv, 0, 3);
+                ClickCell(gv, 0, 5);
+                // A second click on row 3 clears its tick again.
+                ClickCell(gv, 0, 3);
+                Form report = Print(main, form, "btn_PrintSelected", "LABEL");
+                Assert.Equal(new[] { "2", "6" }, ReportIds(report));
+            }
+            finally
+            {
+                main.Dispose();
+            }
+        }
     }
 }
